The fake commands that the UI tests put on PATH can only log their arguments and then succeed silently. A test cannot make a fake print something or fail with an exit code, so it cannot check how the program behaves when an external command errors.

Setting up the same fake a second time also leaves the earlier calls in its log and puts the fake directory on PATH again. A test has to read and split the log file itself.

Wanted: fakes with chosen output, error text and exit code; a fresh log on each setup; and an easy way to read the logged calls.

The helper that fakes commands writes a two-line shell script into a bin directory under the temporary HOME. The script echoes "$*" onto the end of a log file in the HOME directory above it. The helper marks the script executable with chmod, prepends the bin directory to PATH and returns the log path. Because the script's last command is that echo, the fake always exits with status 0 and prints nothing. That is enough to check that the program started a command with the right arguments. It is not enough to drive the paths where the command fails or where the program reads what the command printed, and those are the branches most likely to hold untested error handling.

The fix belongs in the same helper rather than in a second, parallel one. It already owns the script layout, the log location and PATH. I give it three optional parameters: an exit code, a text for standard output and a text for standard error. They default to 0, null and null, and with those defaults the script behaves as it does now. It logs, prints nothing and exits 0. A test that calls FakeCommand with only a name keeps getting exactly what it gets today, and the returned log path is the same.

Putting arbitrary text into a shell script needs quoting. The current line wraps the log path in single quotes by hand. That works only because the path, HOME plus a GUID, never holds a quote. Error texts a test might want, such as "can't open display", do. So I add one private helper that single-quotes a text for sh, turning each embedded quote into the usual close-escape-reopen sequence. I then use it for the log path as well as for the new texts. For the log path the result is character for character what the hand-written quotes produced.

The output lines use printf '%s\n' rather than echo. echo treats a leading dash or backslashes differently between shells, while printf with a %s format prints the word exactly as given. The error text goes the same way, redirected with >&2. An explicit exit line ends the script with the chosen code. A StringBuilder keeps the four pieces, two of them optional, readable. That needs System.Text among the usings, which the file does not import yet.

Here is an example under the present lines. FakeCommand("xdg-open") produces a script that appends the arguments to xdg-open.log and returns 0. There is no way to get anything else. Under the new lines, FakeCommand("xdg-open", 3, error: "no handler") produces a script that appends the arguments, prints "no handler" to standard error and exits 3. A test can then check that the program shows a message rather than assuming success. FakeCommand("xclip", output: "secret") makes the fake print "secret" followed by a newline, which a clipboard read path could consume.

Reconfiguring a fake matters once failures can be faked. A natural test sets up a succeeding fake, checks one action, then sets up a failing fake of the same name for the next case. Today that second call has two side effects a test does not want. The log still holds the lines from the first case, so counting calls gives the wrong number. PATH also gains the bin directory a second time, so with PATH at /usr/bin it becomes bin:bin:/usr/bin, and grows with every call. The script file itself is simply overwritten, so only the log and PATH need attention.

For the log I delete it before writing the script. File.Delete does nothing when the file is missing, and the directory always exists because HOME is created in the static constructor. For PATH I prepend the bin directory only when PATH does not already start with it followed by a colon. The first call still gives bin:/usr/bin, and later calls leave it alone. I read PATH with a fallback to an empty string so that StartsWith never meets null. If PATH was unset, the result is "bin:", which is the same text the old concatenation produced.

One consequence is deliberate and has to be in the doc comment. Setting up a name again now starts its log afresh, where before the old calls stayed. That is a visible change for any test that set up the same fake twice and relied on both rounds being logged. I think such a test is probably wrong rather than intended, but the summary now says it plainly.

Reading the log is the other half. Tests currently have to check that the file exists and read it themselves. A fake that was never run leaves no file, so File.ReadAllLines would throw. I add a public helper next to the picture helper that takes the returned log path and gives the logged argument lines, oldest first, or an empty array when there is no file. Because the fake echoes "$*", a call with no arguments still logs an empty line. The array length therefore counts calls exactly, which is what an assertion about "was it run once" needs.

I also considered letting the fake read its standard input into a second log, for commands like clipboard tools that take data on stdin. That is a separate need with its own file and naming questions. Nothing here points at it yet, so I leave it out. The exit code, the two outputs and the fresh log cover failure testing, which is the real gap.

The class summary describes the two things the helper class fakes, settings under HOME and modal windows. I extend it with a sentence about fake commands, so a reader of the top of the class learns that commands can be made to answer as told.

A test of the helper itself should pin several things down. With defaults, the fake logs its arguments and exits 0. With an exit code, the process exit code matches. The output and error texts arrive unchanged even when they contain a single quote. Setting up the same name twice leaves one copy of the bin directory at the front of PATH and an empty log. The reading helper returns an empty array before the first run and one line per call after it.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using App.Security;
 using PasswordStorer.Properties;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Drives the forms as a user would: settings live under a temporary HOME, and each modal
-    /// window that opens while an action runs is answered from a list of replies.
+    /// window that opens while an action runs is answered from a list of replies. Commands that
+    /// the program starts can be replaced by fakes that log their calls and answer as told.
     /// </summary>
     internal static class Ui
     {
@@ -127,6 +129,12 @@
             }
         }
 
+        /// <summary>Quotes a text for sh, so that it reaches the command as one word, unchanged.</summary>
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "'\\''") + "'";
+        }
+
         /// <summary>Picks a file in an open file dialog, as its Open button does.</summary>
         public static Action<Form> PickFile(FileDialog dialog, string path)
         {
@@ -150,16 +158,26 @@
         }
 
         /// <summary>
-        /// Puts a command of this name first on PATH that only writes its arguments to the file
-        /// whose path it returns.
-        /// </summary>
-        public static string FakeCommand(string name)
+        /// Puts a command of this name first on PATH that writes its arguments, one call per line,
+        /// to the file whose path it returns. The fake then prints output on standard output and
+        /// error on standard error, each if given, and exits with exitCode. Setting up the same
+        /// name again replaces the fake and starts its log afresh.
+        /// </summary>
+        public static string FakeCommand(string name, int exitCode = 0, string output = null, string error = null)
         {
             string bin = Path.Combine(Home, "bin"), log = Path.Combine(Home, name + ".log");
             Directory.CreateDirectory(bin);
-            File.WriteAllText(Path.Combine(bin, name), "#!/bin/sh\necho \"$*\" >> '" + log + "'\n");
+            File.Delete(log);
+            var script = new StringBuilder("#!/bin/sh\n");
+            script.Append("echo \"$*\" >> ").Append(Quote(log)).Append('\n');
+            if (output != null) script.Append("printf '%s\\n' ").Append(Quote(output)).Append('\n');
+            if (error != null) script.Append("printf '%s\\n' ").Append(Quote(error)).Append(" >&2\n");
+            script.Append("exit ").Append(exitCode).Append('\n');
+            File.WriteAllText(Path.Combine(bin, name), script.ToString());
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, name)).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            if (!path.StartsWith(bin + ":", StringComparison.Ordinal))
+                Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             return log;
         }
 
@@ -170,5 +188,14 @@
             using (var bitmap = new Bitmap(4, 4)) bitmap.Save(path);
             return path;
         }
+
+        /// <summary>
+        /// The argument lines that a fake command has written to its log, one per call, oldest
+        /// first; empty if it has not been run since it was set up.
+        /// </summary>
+        public static string[] Calls(string log)
+        {
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
     }
 }
